Removing an object from the current view's overview when its type has no count there fails with "Try remove empty overview!". That is misleading when the overview holds other types, and it doesn't say which type was meant. The error should name the type, say how many such objects the other tabs count, and show what the current view does count. The exception type must stay the same.

RemoveToCurrent refuses to act when m_currentViewOverview has no key for levels.LastLevelStrongTypeIndex, and that refusal is right: there is nothing to decrement. The weakness is in what it reports. "Try remove empty overview!" claims the overview is empty, but the condition only establishes that one type is absent. The selection counts have drifted from what the caller believes, and the message carries none of the numbers needed to find out how.

Take a current overview of {5: 2}, an other-tabs overview of {7: 1}, and a removal for type 7. At present the text is "Try remove empty overview!", although two objects of type 5 are counted. With the new text it reads "Cannot remove an object of type 7 from the current view overview: no object of this type is counted there. Counted in the other tabs: 1. Current view counts by type: 5 (2)." That points straight at an object which belongs to another tab. If both lists are empty, the same call reports 0 for the other tabs and "none" for the current view, so the truly empty case still reads as such.

The other-tabs count earns its place because this class splits objects between two lists, and the likeliest mistake is probably removing from the current view something that was counted on the other side. I considered silently ignoring the removal, or taking the object out of m_otherOverview instead, but either would hide the drift and change what callers get. The tests already expect ApplicationException for a repeated removal, checked with an exact type match, so a more specific exception class is out as well. Only the text changes, and a caller that compares the old wording would notice; I think that is unlikely, but it is worth a search.

The wording goes into a private method, DescribeMissingType, so the branch in RemoveToCurrent stays a single throw and the successful path does no extra work. TryGetValue leaves the count at zero when the other tabs lack the type, which is exactly the number to print. Walking a SortedList gives the types in key order, so the same state always produces the same text. The method only reads both lists, so a failed removal still leaves the counts as they were. It does rely on m_otherOverview being non-null; the tests find OtherOverview empty rather than null even when everything is current, so that should hold.

RemoveToCurrent also gets a documentation comment stating when it throws, since that is part of its contract. A test should pin down the exception type together with the requested index, the other-tabs count and the current counts in the message, once with the type present only in the other tabs and once with both lists empty. It should also confirm that both overviews are unchanged after the failure.

@@ -76,17 +76,47 @@
             }
         }
         
+        /// <summary>
+        /// Убирает один объект из сводки текущего отображения
+        /// </summary>
+        /// <param name="levels">Уровни убираемого объекта</param>
+        /// <exception cref="System.ApplicationException">В сводке текущего отображения нет объектов этого типа</exception>
         public void RemoveToCurrent(SearchLevels levels)
         {
             if(!m_currentViewOverview.ContainsKey(levels.LastLevelStrongTypeIndex))
             {
-                throw new System.ApplicationException("Try remove empty overview!");
+                throw new System.ApplicationException(DescribeMissingType(levels.LastLevelStrongTypeIndex));
             }
             else if(--m_currentViewOverview[levels.LastLevelStrongTypeIndex] == 0)
             {
                 // The last object of a type removes its count, as overviews hold no zero counts.
                 m_currentViewOverview.Remove(levels.LastLevelStrongTypeIndex);
             }
+        }
+
+        /// <summary>
+        /// Описывает, почему нельзя убрать объект, типа которого нет в сводке текущего отображения
+        /// </summary>
+        /// <param name="typeIndex">Идентификатор типа убираемого объекта</param>
+        private string DescribeMissingType(int typeIndex)
+        {
+            // A count here suggests that the object belongs to another tab, not to the current view.
+            int otherCount;
+            m_otherOverview.TryGetValue(typeIndex, out otherCount);
+
+            var currentCounts = new List<string>();
+            foreach (var pair in m_currentViewOverview)
+            {
+                currentCounts.Add(string.Format("{0} ({1})", pair.Key, pair.Value));
+            }
+
+            return string.Format(
+                "Cannot remove an object of type {0} from the current view overview: " +
+                "no object of this type is counted there. " +
+                "Counted in the other tabs: {1}. Current view counts by type: {2}.",
+                typeIndex,
+                otherCount,
+                currentCounts.Count == 0 ? "none" : string.Join(", ", currentCounts.ToArray()));
         }
 
         /// <summary>
